The GamePlay scene hands its map and sky pieces to the two generators by field name, and the counts in the scene have to match the generators' numbered fields. When they do not, the failure is poor. A missing field gives a bare null reference with no field name. A private field looks exactly like a missing one. A field of the wrong type fails with the framework's conversion message. A generator with more fields than the count gets no error at all, and its extra field stays empty. Each mismatch should fail while the scene is built, with a message that names the generator and the field at fault.

Pieces lays out the numbered prefabs for a generator. For each index from 1 to count it makes a prefab, marks map pieces as ground with a collider, and then sets it through reflection with generator.GetType().GetField("_" + kind + i).SetValue(generator, piece). Its own comment says GetField finds only public fields and returns null for a name the generator lacks, "in which case this call throws". That is true, but the throw is a NullReferenceException from calling SetValue on null. It carries no field name, no generator name and no count.

Build calls Pieces twice, with 20 for the map pieces and 15 for the sky pieces. Its comment says the counts must match the generators' numbered fields. The file checks that in only one direction, and only by accident. If PlatformGenerator had only _Map1 to _Map19, the twentieth step would throw that bare null reference. If it had _Map1 to _Map21, the loop would stop at 20 without complaint. _Map21 would stay null, and the generator would probably meet the gap later as a missing piece, far from the cause.

Two more mismatches come out badly today. A private field named _Sky3 is invisible to GetField(string), so it reports the same bare null reference as a missing field. The maintainer gets no hint that the fix is to make it public. A field declared as some other type, say a Transform, makes SetValue throw the framework's ArgumentException about converting a GameObject. That message names neither the field nor the scene.

What I want is one clear failure for each case, raised while the scene is being laid out. Each message should begin with "GamePlay:" so it is obvious which scene's wiring is at fault, and it should name the generator type and the field. Load registers Build and calls Engine.Load, and both the program's entry point and the tests start from GamePlay.Load(). An exception from Pieces probably travels straight back out to them, so the message is what whoever runs either of them will read.

The lookup goes into a small helper next to Pieces that takes the generator's type, the kind and the index, and returns the FieldInfo or throws. The helper searches with public, non-public, instance and static flags, held in a private constant beside GroundLayer. The non-public flag is there only so the helper can tell a private field from a missing one. A private field still throws, with a message saying it is not public. I include the static flag because the plain GetField(string) call used today also finds public static fields, and SetValue with an instance works on them. Those setups keep working, since I add no rule against static fields. The helper then checks field.FieldType.IsAssignableFrom(typeof(GameObject)). That accepts a GameObject field, and also an object-typed one, which SetValue accepts today as well, and it rejects anything that could not hold the piece.

I call the helper before Prefab in each step, so a bad field throws before its own piece is built. The pieces of earlier steps have already been set by then. That is harmless, because the exception abandons the whole build. Prefab also takes every piece out of Engine.objects, so no stray object is left in the scene either way.

The missing direction, more fields than the count, needs a check after the loop. It looks up "_" + kind + (count + 1) with the plain public GetField and throws if the field exists. I deliberately limit this to public fields. Only public fields are meant to be wired, and a private field with that name could plausibly belong to the generator for some other reason. Checking just count + 1 and not scanning every field name keeps the rule simple and matches the numbering the comment describes. A generator with a gap further on, such as _Map23 without _Map21 or _Map22, would pass. I accept that, because numbered fields are declared in sequence.

I also reject a count below 1 with an ArgumentOutOfRangeException that names count. Zero or a negative count would run no loop today and then compare against _Map1 or _Map0. That is meaningless, and the new trailing check would report it confusingly.

I considered wrapping Build inside Load with a catch that rethrows with the scene name. The scene name is the only context the wrapper could add, and the messages from Pieces already carry it. A wrapper would also make every other failure in Build, from any component, look like a wiring problem. I also considered skipping bad fields with a warning. That would let the scene run with holes in a generator's piece list, which is the outcome the count comment warns against, so throwing is right.

The new exceptions need System for InvalidOperationException, ArgumentOutOfRangeException and Type, and System.Reflection for FieldInfo and BindingFlags. Both imports go at the top next to UnityEngine. The comment over Pieces's SetValue has to go, since its claim about GetField no longer describes the code. The header comment of Pieces should state the rule it now enforces. The count comment in Build should say that a mismatch is reported, and by whom.

Take two examples. Suppose PlatformSkyGenerator declares _Sky1 to _Sky14 and Build passes 15. Today the fifteenth step dies with "Object reference not set to an instance of an object" at the SetValue line. With the helper, it throws InvalidOperationException saying "GamePlay: PlatformSkyGenerator has no field _Sky15 for the Sky15 prefab; the Sky count is larger than its numbered fields." Now suppose PlatformGenerator declares public _Map1 to _Map21 and Build passes 20. Today nothing happens and _Map21 stays null. With the trailing check, the build stops with "GamePlay: PlatformGenerator has a field _Map21 but only 20 Map pieces are laid out; raise the count passed for Map to match the generator's fields."

For the valid layout, the only one callers should rely on, nothing changes that a caller could notice. That layout is public GameObject fields from _Map1 to _Map20 and _Sky1 to _Sky15, with no _Map21 or _Sky16. Each step still makes the same prefab, with the same layer and collider for map pieces, and sets it into the same field in the same order. The rest of Build runs as before. Whether the two generators really stop at 20 and 15 still has to be checked against their declarations, since the new trailing check would now reject an extra public field that is silently ignored today.

Tests should pin down each message. A generator stub with fewer fields than the count should throw InvalidOperationException naming the first missing field. A stub with a private field at some index should get the "is not public" message. A stub with a field of the wrong type should get the message naming that type. A stub with one public field past the count should get the trailing message. A count of 0 should raise ArgumentOutOfRangeException. The existing GamePlay.Load() path should still build the full scene without throwing.

@@ -1,5 +1,7 @@
 // The GamePlay scene, laid out in code as the editor would lay it out, with blank placeholders for
 // art: objects with no sprites, clips with only a name.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class GamePlay {
@@ -9,6 +11,10 @@
 	/// the bit for this layer. Both read this one constant, so they must change together.
 	/// </summary>
 	public const int GroundLayer = 8;
+
+	// Every field a generator declares, so that a private piece field can be told apart from a
+	// missing one when the scene is laid out.
+	const BindingFlags AnyField = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
 	// Registers the scene under the name that GameState._PlayAgain loads, and loads it.
 	public static void Load()
@@ -89,7 +95,8 @@
 		// below ride 10 units ahead.
 		maps._MapgenerationPoint = Make("MapGenerationPoint", 14, 0, camera.transform).transform;
 		// The counts must match the generators' numbered fields: 20 fills _Map1 to _Map20, and 15
-		// fills _Sky1 to _Sky15.
+		// fills _Sky1 to _Sky15. Pieces throws, naming the generator and the field, when a count is
+		// too small or too large for the fields it fills.
 		Pieces(maps, "Map", 20);
 		var skies = Make("PlatformSkyGenerator", 0, 0).AddComponent<PlatformSkyGenerator>();
 		skies._SkygenerationPoint = Make("SkyGenerationPoint", 14, 0, camera.transform).transform;
@@ -151,9 +158,19 @@
 	}
 
 	// Map1… or Sky1… for a generator's fields; the map pieces are ground, a few of them short.
+	// The generator must have public fields able to hold a GameObject, named from _Map1 (or _Sky1)
+	// up to exactly count, no fewer and no more; anything else throws with a message naming the
+	// generator and the field at fault.
 	static void Pieces(MonoBehaviour generator, string kind, int count)
 	{
+		var type = generator.GetType();
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count), count,
+				"GamePlay: " + type.Name + " needs at least one " + kind + " piece.");
 		for (int i = 1; i <= count; i++) {
+			// The field is checked before the piece is made, so a bad field throws before its
+			// prefab is built.
+			var field = PieceField(type, kind, i);
 			var piece = Prefab(kind + i);
 			piece.AddComponent<DestroyPlatform>();
 			if (kind == "Map") {
@@ -162,10 +179,37 @@
 				// Map6, Map12 and Map18 are the short ones.
 				piece.AddComponent<BoxCollider2D>().size = new Vector2(i % 6 == 0 ? 4f : 7f, 5.6f);
 			}
-			// GetField finds only public fields and gives null for a name the generator lacks, in
-			// which case this call throws.
-			generator.GetType().GetField("_" + kind + i).SetValue(generator, piece);
+			field.SetValue(generator, piece);
 		}
+		// A public field past the count would stay null, and the generator would probably meet it
+		// later as a piece that is not there. Catch that here, while the count is at hand.
+		var next = "_" + kind + (count + 1);
+		if (type.GetField(next) != null)
+			throw new InvalidOperationException("GamePlay: " + type.Name + " has a field " + next +
+				" but only " + count + " " + kind + " pieces are laid out; raise the count passed for " +
+				kind + " to match the generator's fields.");
+	}
+
+	/// <summary>
+	/// Finds the field that takes piece i of a kind, and throws with a message that says what is
+	/// wrong when the field is missing, not public, or cannot hold a GameObject.
+	/// </summary>
+	static FieldInfo PieceField(Type type, string kind, int i)
+	{
+		var name = "_" + kind + i;
+		// Non-public fields are looked up too, only so that the message can tell a private field
+		// from a missing one; a private field is still an error.
+		var field = type.GetField(name, AnyField);
+		if (field == null)
+			throw new InvalidOperationException("GamePlay: " + type.Name + " has no field " + name +
+				" for the " + kind + i + " prefab; the " + kind + " count is larger than its numbered fields.");
+		if (!field.IsPublic)
+			throw new InvalidOperationException("GamePlay: " + type.Name + "." + name +
+				" is not public, and " + kind + " pieces are set only on public fields.");
+		if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new InvalidOperationException("GamePlay: " + type.Name + "." + name + " is a " +
+				field.FieldType.Name + ", which cannot hold the " + kind + i + " GameObject.");
+		return field;
 	}
 
 	static GameObject Sprite(string name, GameObject parent)
